The service is exercised over both transports only when connecting. ExecuteSync is checked only over tcp on port 8085, and ExecuteAsync only over http on port 8086, so a transport that accepts a proxy but mishandles a real call or its callback goes unnoticed. The asynchronous test also trusts the shared static event to mean "this task's callbacks arrived", which may not hold once more than one asynchronous call has run in the process. Both execute paths should be proven on both ports, including one client running several calls in a row.

Today the class has one fixture-started service listening on 8085 over tcp and 8086 over http. `Start_LogsAndAnswersOverTcpAndHttp` confirms that a transparent proxy can be built against either port, but that check is only about connecting. The tests that drive real work are narrower: `ExecuteSync_ReturnsTheAgentResult` hard-codes `"tcp"` and `"8085"`, and `ExecuteAsync_RaisesBothEventsWithTheAgentResult` hard-codes `"http"` and `"8086"` after a deliberate failed attempt on port 1. So a synchronous call over http and an asynchronous call with its callback over tcp are never made.

Since the two channels are registered separately in the fixture (`TcpRegistered`, `HttpRegistered`), and the service answers on two separate ports, a fault in one path would not show up in the other. Serialising a `ref object` round trip over http, or delivering a callback whose client connected over tcp, are exactly the things a proxy-only check misses.

The cleanest way to cover this is to make both execute tests xunit theories, with one row for `("tcp", "8085")` and one for `("http", "8086")`. The method numbers, task IDs, payload and expected return strings stay what they are: 5 with `"T5"` and `"S_OK"` for sync, 100 with `"T100"` and `"Agent: Asynch mode"` for async. I do not mix method 100 into the sync test or method 5 into the async test, because nothing in this class tells me what those combinations return, and the point is transport coverage, not a new contract for the agent.

Both tests compute the expected value by calling `invokeAgent` on a local `ServiceClass` with a `ref` task ID and a `ref` object. That pattern is about to appear in four places, so I give the test class a small static helper that takes the method, the task ID by reference and the input data, runs `invokeAgent`, and returns the resulting object. The task ID stays `ref` because the existing tests pass the possibly updated `taskID` on to the remote call, and I keep that order exactly.

For the asynchronous path there is a weaker spot. The test waits on `RemotingDelegates.e`, which the existing comment describes as static and shared by every instance. `WaitHandle` offers no reset, and I cannot tell from here whether `e` is an auto-reset or manual-reset event. If it is manual-reset, it is probably still signalled after the first asynchronous call in the process. A second run would then return from `WaitOne` at once and compare `comID`, `comData`, `netID` and `netData` before the handlers had assigned them. Running the async test as two theory rows makes this real, so the test needs its own evidence that the callbacks arrived.

I keep the `e.WaitOne(20000)` assertion, since it is an existing check and still says something about the client. Beside it, each handler now sets its own local event after recording the task ID and data. The test waits on both with the same 20000 ms limit before comparing. I combine two separate `WaitOne` calls with `&&` rather than `WaitHandle.WaitAll`, which can refuse to run on an STA thread. The handlers are the same anonymous delegates with the same parameter lists as today, each with one extra `Set()` call, so nothing about how the events are subscribed changes.

The failed tcp attempt on port 1 stays first in the async theory for both rows. For the tcp row this is now more interesting: the client fails on tcp port 1 and then succeeds on tcp port 8085, which covers reconnecting on the same protocol after a failure as well as switching from tcp to http.

Two further cases come from the same concern, that one client does several things in sequence. For sync, a client sets up a tcp proxy on 8085 and runs method 5 for `"T5"`. It then sets up an http proxy on 8086 and runs method 5 for `"T6"`, checking `"S_OK"` and the locally computed result each time. The existing async test already shows that `GetTransparentProxy` can be called again on the same instance after a failure, so calling it again after a success should be supported too.

For async, one client with one proxy runs method 100 for `"T100"` and then for `"T101"`. After each call it waits for both handlers and checks that they report that call's task ID and result. Here the local events are auto-reset, so the second wait cannot be satisfied by the first call's signal. Each handler fires once per call, so no late event from the first round can overwrite the second round's values after the wait. This is the case that would catch callbacks being routed to stale task data or arriving only once per client.

As an example, take the sync theory's http row. Today that combination never runs. With the new lines it builds a proxy with `("localhost", "http", "8086", true)`, sends method 5 with task `"T5"` and data `"hello"`, and expects `"S_OK"` and the same object that local `invokeAgent(5, ...)` produced from `"hello"`. The tcp row does exactly what the current test does, so no existing expectation is weakened.

For the async tcp row, the client fails on `("localhost", "tcp", "1", true)`, connects on `("localhost", "tcp", "8085", true)` and gets `"Agent: Asynch mode"` back. It then needs `e`, the com handler and the net handler to all signal within 20000 ms each. Finally it compares `{ "T100", expected, "T100", expected }` with what the handlers recorded. In the current single-run form only the http version of this exists, and its only guard against reading the fields too early is `e`.

I leave the fixture alone. It already registers both callback channels once for the process, and every new case relies on that. Starting or stopping the service differently is not part of this work. The header comment at the top of the file says that each test reads the fixture's results or opens its own proxies to the two ports. I extend it to say that the execute cases run once per transport, so a reader knows why the rows exist.

What the tests should pin down, then: both transports return `"S_OK"` and the agent's result for a synchronous call; both transports deliver the asynchronous result to both handlers with the right task ID; a single client keeps working across a transport switch for sync calls; and across two consecutive async calls each round sees its own task. The names `ExecuteSync_ReturnsTheAgentResult` and `ExecuteAsync_RaisesBothEventsWithTheAgentResult` stay, so anyone filtering tests by name still finds them. Each now reports two results instead of one.

Two risks remain that I will watch but cannot settle here. xunit runs the tests of one class one after another, which the shared static `e` and the shared callback registration probably need. If the service routes callbacks through a single process-wide sink instead of per client instance, the one-client-two-tasks test is the one most likely to expose it. That is a genuine finding, not a flaw in the test.

@@ -2,8 +2,9 @@
  * Runs the service as a separate mono-service process, shared by the whole test class, and drives
  * it through RemotingDelegates. ServiceFixture creates a private temp folder, starts the service,
  * waits for its startup event-log entry and registers the client callback channels once. Each test
- * then reads those results or opens its own proxies to ports 8085 (tcp) and 8086 (http). Dispose
- * stops the process and deletes the folder with its log and lock files.
+ * then reads those results or opens its own proxies to ports 8085 (tcp) and 8086 (http). The
+ * ExecuteSync and ExecuteAsync cases run once per transport, so both ports carry real agent calls
+ * and callbacks. Dispose stops the process and deletes the folder with its log and lock files.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,14 @@
         this.fixture = fixture;
     }
 
+    // Runs the same method and task on a local ServiceClass and returns what invokeAgent produces
+    // from data; taskID is passed on by reference, as the remote calls use it afterwards.
+    private static object AgentResult(int method, ref string taskID, object data)
+    {
+        new ServiceClass().invokeAgent(method, ref taskID, ref data);
+        return data;
+    }
+
     [Fact]
     public void Start_LogsAndAnswersOverTcpAndHttp()
     {
@@ -104,39 +113,90 @@
         Assert.False(new RemotingDelegates().GetTransparentProxy("localhost", "tcp", "1", true));
     }
 
-    [Fact]
-    public void ExecuteSync_ReturnsTheAgentResult()
-    {
-        RemotingDelegates client = new RemotingDelegates();
-        object data = "hello", expected = "hello";
+    [Theory]
+    [InlineData("tcp", "8085")]
+    [InlineData("http", "8086")]
+    public void ExecuteSync_ReturnsTheAgentResult(string protocol, string port)
+    {
+        RemotingDelegates client = new RemotingDelegates();
+        object data = "hello";
         string taskID = "T5";
         // The expected value comes from running the same method and task on a local ServiceClass,
         // so the remote call must hand back exactly what invokeAgent produces.
-        new ServiceClass().invokeAgent(5, ref taskID, ref expected);
-
-        Assert.True(client.GetTransparentProxy("localhost", "tcp", "8085", true));
+        object expected = AgentResult(5, ref taskID, "hello");
+
+        Assert.True(client.GetTransparentProxy("localhost", protocol, port, true));
         Assert.Equal("S_OK", client.ExecuteSync(5, taskID, ref data));
         Assert.Equal(expected, data);
     }
 
     [Fact]
-    public void ExecuteAsync_RaisesBothEventsWithTheAgentResult()
-    {
-        RemotingDelegates client = new RemotingDelegates();
-        object expected = "hello", comData = null, netData = null;
+    public void ExecuteSync_KeepsWorkingAfterSwitchingTransport()
+    {
+        RemotingDelegates client = new RemotingDelegates();
+        // One client moves from the tcp port to the http port; each call must still return the
+        // agent result for its own task.
+        foreach (string[] target in new[] { new[] { "tcp", "8085", "T5" }, new[] { "http", "8086", "T6" } })
+        {
+            object data = "hello";
+            string taskID = target[2];
+            object expected = AgentResult(5, ref taskID, "hello");
+
+            Assert.True(client.GetTransparentProxy("localhost", target[0], target[1], true));
+            Assert.Equal("S_OK", client.ExecuteSync(5, taskID, ref data));
+            Assert.Equal(expected, data);
+        }
+    }
+
+    [Theory]
+    [InlineData("tcp", "8085")]
+    [InlineData("http", "8086")]
+    public void ExecuteAsync_RaisesBothEventsWithTheAgentResult(string protocol, string port)
+    {
+        RemotingDelegates client = new RemotingDelegates();
+        object comData = null, netData = null;
         string taskID = "T100", comID = null, netID = null;
-        new ServiceClass().invokeAgent(100, ref taskID, ref expected);
-        client.ComEventHandler += delegate(string id, object data) { comID = id; comData = data; };
-        client.NetEventHandler += delegate(object source, CallBackEventArgs arg) { netID = arg.TaskID; netData = arg.Data; };
+        ManualResetEvent comSeen = new ManualResetEvent(false), netSeen = new ManualResetEvent(false);
+        object expected = AgentResult(100, ref taskID, "hello");
+        client.ComEventHandler += delegate(string id, object data) { comID = id; comData = data; comSeen.Set(); };
+        client.NetEventHandler += delegate(object source, CallBackEventArgs arg) { netID = arg.TaskID; netData = arg.Data; netSeen.Set(); };
 
         // The failed tcp attempt comes first, so the test also covers a client that connects after
         // an earlier failure.
         Assert.False(client.GetTransparentProxy("localhost", "tcp", "1", true));
-        Assert.True(client.GetTransparentProxy("localhost", "http", "8086", true));
+        Assert.True(client.GetTransparentProxy("localhost", protocol, port, true));
         Assert.Equal("Agent: Asynch mode", client.ExecuteAsync(100, taskID, "hello"));
-        // e is static and shared by every RemotingDelegates instance; once it is signalled, both
-        // handlers must have seen the task ID and the method-100 agent result.
+        // e is static and shared by every RemotingDelegates instance, so it may still be signalled
+        // by an earlier call; each handler also signals its own event once it has recorded the
+        // task ID and the method-100 agent result.
         Assert.True(RemotingDelegates.e.WaitOne(20000));
+        Assert.True(comSeen.WaitOne(20000) && netSeen.WaitOne(20000));
         Assert.Equal(new object[] { taskID, expected, taskID, expected }, new[] { comID, comData, netID, netData });
     }
+
+    [Theory]
+    [InlineData("tcp", "8085")]
+    [InlineData("http", "8086")]
+    public void ExecuteAsync_ReportsEachTaskOnOneClient(string protocol, string port)
+    {
+        RemotingDelegates client = new RemotingDelegates();
+        object comData = null, netData = null;
+        string comID = null, netID = null;
+        // Auto-reset, so the second task cannot be satisfied by the first task's signal.
+        AutoResetEvent comSeen = new AutoResetEvent(false), netSeen = new AutoResetEvent(false);
+        client.ComEventHandler += delegate(string id, object data) { comID = id; comData = data; comSeen.Set(); };
+        client.NetEventHandler += delegate(object source, CallBackEventArgs arg) { netID = arg.TaskID; netData = arg.Data; netSeen.Set(); };
+
+        Assert.True(client.GetTransparentProxy("localhost", protocol, port, true));
+        foreach (string id in new[] { "T100", "T101" })
+        {
+            string taskID = id;
+            object expected = AgentResult(100, ref taskID, "hello");
+
+            Assert.Equal("Agent: Asynch mode", client.ExecuteAsync(100, taskID, "hello"));
+            Assert.True(RemotingDelegates.e.WaitOne(20000));
+            Assert.True(comSeen.WaitOne(20000) && netSeen.WaitOne(20000));
+            Assert.Equal(new object[] { taskID, expected, taskID, expected }, new[] { comID, comData, netID, netData });
+        }
+    }
 }
